The linked-accounts list leaves the street, city, state, zip and country columns out of its default view, and the form has no control of its own for bringing them up. Someone comparing two linked accounts with similar names has to turn on six columns one at a time, then turn them off again to get the compact view back. Please provide one button on the Home ribbon tab that shows all address columns together and hides them together. It should indicate whether they are currently all showing. The list should still open with the same columns as today.

GetGridLayout describes every column with a position, a width and three flags. FirstName, LastName and Company have true as their first flag, while Address1, Address2, City and State have false, and Zip and Country belong to the same run of address data. I read that first flag as the initial visibility, which is probably right given how the columns divide. So the list opens in a compact form and the address block starts out of sight.

That default is sensible for a quick look, but nothing in ToolbarClicked deals with columns. The keys handled there are LINK_CUST, RecAdd and LINK_OINS, and all of them add links. Everything else goes to the base class. Whatever general column selection the base offers probably works per column, so the address block costs six choices to show and six more to hide. Since an address is what separates two people with the same name, this is a real gap for this particular list.

The simplest answer would be to turn the first flag to true for the six columns. I reject that because it changes what everybody sees on opening and squeezes the name and company columns for users who never need an address. A button leaves the default alone and makes the wider view a deliberate choice.

The constructor already works with the DATAOPT group of the HOME tab when it hides recCopy and recEdit, so that group is a natural home for the new tool. The tool has to be in the manager's collection before the group can refer to it by key, hence the order of registering it first and placing it second. For the caption I use ResApp.COL_ADDR, an existing address resource, so no new translated text is needed.

I want a state button rather than a plain one, because the user should see from the ribbon whether the block is on. That raises the question of which is the truth, the button or the grid. Columns can probably also be hidden or shown by other means, such as a column chooser or restored user settings, and then a remembered pressed state would be wrong. I therefore let the columns decide: a click asks whether all address columns are showing, acts on the opposite, and afterwards sets the button from the columns again.

Take the opening state, with all six columns hidden. Today a click with the key LINK_ADDR would fall into the default branch and go to the base, and no such button exists anyway. With the new branch, AddressColumnsVisible meets a hidden address column and returns false, so show becomes true, Hidden becomes false on all six, and the button ends up pressed. A second click finds none of them hidden, gets true, sets Hidden to true on all six and releases the button.

The mixed case is the interesting one. Suppose only City is showing. The check returns false as soon as it reaches a hidden address column, so the click completes the block rather than hiding City. That is the more useful reading of the button, since somebody who has one address column open and presses it most likely wants the rest. Only when every address column is visible does a click take them away.

There is also the case where no address column exists yet, for instance before the grid is bound. I loop over the bands instead of indexing the first one, so an empty layout simply yields no columns. The check starts with found set to false and returns it, which leaves the button released instead of claiming that a nonexistent block is showing. If the data source supplied only five of the six, the toggle would still work in both directions, because the check looks for a hidden column and not for a fixed count.

Setting the pressed state from code must not count as another click, otherwise the refresh could toggle the columns straight back. The toolbar library's InitializeChecked sets the state without raising the click event, so I use that rather than assigning Checked. The column changes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and cannot stay frozen if something throws.

The button also needs to be right without a click. UpdateListStatus already adjusts btnRecDel to the state of the list, so refreshing the address button there follows an existing habit. It only reads the columns and leaves the rules for the delete button alone. If a user hides one address column by other means, the button may look pressed until the next status refresh, but the click itself still acts correctly because it reads the grid. I accept that small lag over hooking another grid event.

Both places in the program that open this form create it once and then call Prepare again for each further account. The constructor therefore registers the tool once per form, and the key cannot be added twice to the same manager. It also means an opened address block probably stays open when the user moves to another account, which suits someone working through several of them. Prepare keeps its signature and its caption. Whether the base class saves column visibility with the user's settings still has to be checked; if it does, a toggled block would be remembered in the same way as any other column choice.

A test should pin down four things: that the six columns are still hidden after opening, that one click shows all six and presses the button, that a second click hides them and releases it, and that a click with only City visible shows all six. It is also worth asserting that Number, Company and the other columns keep their visibility throughout, since the toggle must touch only the keys in the address list. That list and the grid layout have to agree on the key names, so I leave a remark beside the layout entries.

@@ -39,6 +39,16 @@
         /// </summary>
         public const int FORM_ID = 101103018;
 
+        /// <summary>
+        /// Key of the ribbon button that shows or hides the address columns.
+        /// </summary>
+        private const string ADDRESS_TOOL_KEY = "LINK_ADDR";
+
+        /// <summary>
+        /// Keys of the grid columns that the address button switches together.
+        /// </summary>
+        private static readonly string[] ADDRESS_COLUMNS = { "Address1", "Address2", "City", "State", "Zip", "Country" };
+
         #endregion
 
         #region Variable declarations
@@ -100,6 +110,13 @@
             ToolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["recCopy"].SharedProps.Visible = false;
             // The tools are only made invisible, so their keys stay in the ribbon.
             ToolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["recEdit"].SharedProps.Visible = false;
+
+            // The tool must be in the manager's collection before the group can refer to its key.
+            StateButtonTool address = new StateButtonTool(ADDRESS_TOOL_KEY);
+            address.SharedProps.Caption = ResApp.COL_ADDR;
+            address.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+            ToolBar.Tools.AddRange(new ToolBase[] { address });
+            ToolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.AddTool(ADDRESS_TOOL_KEY);
         }
 
         protected override void FormUnloaded()
@@ -208,6 +225,8 @@
             band.AddColumn(new rrGridColumn("FirstName", 3, 100, true, true, false));
             band.AddColumn(new rrGridColumn("LastName", 4, 200, true, true, false));
             band.AddColumn(new rrGridColumn("Company", 5, 200, true, true, false));
+            // The keys from Address1 to Country are repeated in ADDRESS_COLUMNS for the address
+            // button, so both places must agree.
             band.AddColumn(new rrGridColumn("Address1", 6, 150, false, true, false));
             band.AddColumn(new rrGridColumn("Address2", 7, 150, false, true, false));
             band.AddColumn(new rrGridColumn("City", 8, 100, false, true, false));
@@ -239,6 +258,9 @@
                 case "LINK_OINS":
                     FindByID(_Link.AddOpticalContactLink(), true);
                     break;
+                case ADDRESS_TOOL_KEY:
+                    ToggleAddressColumns();
+                    break;
                 default:
                     base.ToolbarClicked(e);
                     break;
@@ -259,6 +281,67 @@
             this.Text = string.Format("{0}: {1} - {2}",
                 APP.Resources.AppResource.FRM_ACC_LINKS,
                 account.Number, account.Name);
+        }
+
+        /// <summary>
+        /// Hides the address columns when all of them are showing, otherwise shows all of them.
+        /// The columns decide, not the pressed state of the button, because a column can also be
+        /// shown or hidden without the button.
+        /// </summary>
+        private void ToggleAddressColumns()
+        {
+            bool show = !AddressColumnsVisible();
+
+            this.ListGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridBand band in this.ListGrid.DisplayLayout.Bands)
+                {
+                    foreach (UltraGridColumn c in band.Columns)
+                    {
+                        if (Array.IndexOf(ADDRESS_COLUMNS, c.Key) >= 0)
+                            c.Hidden = !show;
+                    }
+                }
+            }
+            finally
+            {
+                this.ListGrid.EndUpdate();
+            }
+
+            UpdateAddressTool();
+        }
+
+        /// <summary>
+        /// True when the grid has address columns and none of them is hidden.
+        /// </summary>
+        private bool AddressColumnsVisible()
+        {
+            bool found = false;
+
+            foreach (UltraGridBand band in this.ListGrid.DisplayLayout.Bands)
+            {
+                foreach (UltraGridColumn c in band.Columns)
+                {
+                    if (Array.IndexOf(ADDRESS_COLUMNS, c.Key) < 0)
+                        continue;
+                    if (c.Hidden)
+                        return false;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the pressed state of the address button from the columns.
+        /// </summary>
+        private void UpdateAddressTool()
+        {
+            // InitializeChecked does not raise a tool click, so the columns are not toggled again.
+            StateButtonTool address = (StateButtonTool)ToolBar.Tools[ADDRESS_TOOL_KEY];
+            address.InitializeChecked(AddressColumnsVisible());
         }
 
         #endregion
@@ -429,6 +512,8 @@
         protected override void UpdateListStatus()
         {
             base.UpdateListStatus();
+            UpdateAddressTool();
+
             // Delete is shown only with full access and more than one entry. For example, with
             // exactly one linked entry the button stays hidden.
             this.btnRecDel.SharedProps.Visible = _list.AccessOK(AccessTokenType.All) && _list.List.Count > 1;
